When a forced move has no destination, the entity slides to the world origin anyway. This happens when its work-queue component is missing or carries no request, or when the blackboard has no position under the expected name. The layer shift is still applied and the arrival actions run at a place nobody chose. An entity without a destination should stay where it is, with heading and layer untouched. Level authors need an optional "actionsOnNoTarget" array, run on that entity instead, after which the chain continues. Moves that do find a destination must behave as they do now.

The weakness is in how the destination lookup reports failure: it doesn't. getDestinationPosition returns a bare Vector2, and when destinationEntity is null it returns Vector2.zero. The comment beside it even says that the move still runs toward that point plus the offset. process passes the value straight to forceMoveToPosition, so a missing destination and a real destination at the origin look identical.

There are two ordinary ways to reach that state. Without selfTarget, the destination entity comes from the work-queue component's current add request, and either the component or the request may be absent. With the blackboard option on, the key is the dot name with "Position" appended, and a missing key also produces Vector2.zero. A third case is worse: if the destination entity has no WorkStateComponent, the lookup reads Vars on whatever GetComponent gave back, which is probably null, so it probably throws.

A concrete input makes it plain. Take an entity at (4, 2) on layer 5, with deltaLayer 1, yOffset 0.5, selfTarget off and no add request. Today the lookup answers (0, 0), the layer becomes 6, and the move heads for (0, 0.5). The at-place actions then run there as if the entity had arrived. With the new behaviour the lookup reports that there is nothing to move to, the entity stays at (4, 2) on layer 5, and only the actions meant for that case run.

I considered testing the returned vector against zero in process. That is the smallest change, but it is wrong: a blackboard may legitimately hold (0, 0), and a dot can sit at the origin too. The difference between "found at zero" and "not found" has to come from the lookup itself, so I make it return a bool with the position as an out value. A nullable vector would also do, but the dot's layer offset has to travel along with the position, and two out parameters carry both plainly.

That layer offset is the other awkward part. It lives in the field myDotDeltaLayer, written by the lookup and read by the mover, and its comment warns that the two must run in that order on the same instance. Once the lookup can fail, a field that is only meaningful after a successful call becomes easier to misread. I pass the value as an argument and drop the field, so the reset at the top of the lookup becomes an ordinary initial value for an out parameter.

forceMoveToPosition is public, so I have to be careful with its signature. I add the dot offset as a trailing optional parameter with default 0, which keeps any five-argument call compiling. There is one subtle difference: an outside call made after a lookup on the same instance would today pick up the offset left behind by that lookup, and it would now get 0. I think such a call is unlikely, and inheriting a leftover offset was hardly intended, but it is worth a search for callers before merging.

For the failure branch I want the data to decide what happens next. Silently completing would stop the bad slide, but a level author would have no way to react, for instance by sending the entity elsewhere. So I read a third action array, actionsOnNoTarget, and run it on the moved entity with the original complete callback, just as the at-place actions get it. I leave actionsAtPlace out of this path, because the entity has not arrived anywhere.

When the new array is absent the list stays empty, and processAllActions receives an empty list together with complete. The at-place list is already in that position whenever its array is missing from the JSON, so I rely on the same handling: an empty list should call complete at once. That is probably how the base class works, since otherwise a move without follow-ups would stall its chain, but I would confirm it there, as the new path depends on it.

Loading is two near-identical loops over two arrays today. A third copy would be the cheapest to write, but three chances to add to the wrong list seems a poor trade, so I fold them into one small loader that takes the key and the list. The order stays at-place first, then on-target, then the new one, and an absent array still leaves its list empty.

A missing dot needs a separate decision. When GetDotByData returns null, the present code still asks GetDotPosition for a position and uses whatever it answers. I don't know that this answer is meaningless; it may well fall back to the entity's own position, and existing levels could depend on that. So I keep a missing dot as a successful lookup with a layer offset of 0, and say so in a comment. Only a missing destination entity, a missing blackboard component or a missing blackboard key count as no destination.

The request entity is looked up twice, once to find the destination and again when the tween ends, for the target actions. The two spellings differ but ask the same question, so both can go through one helper. The moment of the second read must not move: it still happens at tween end, after the at-place actions are started, so it reflects the request at that time. If the request has gone by then, the target actions are skipped as they are now, and the new actions do not run, because the move itself did succeed.

Moves that succeed should come out the same. With layer 5, deltaLayer 1 and a dot whose z is 2, the old sum of the three is 8, and the new one is 8 as well, with the 2 arriving as an argument. With a target dot called "seat", the blackboard option on and "seatPosition" stored as (0, 0), the old code moves toward (0, 0) plus the offset and the new code does too, because the key exists. The action's name and its parameterless constructor, which the action factory uses to register "forceMoveToDot", also stay as they are.

The one group that could notice a difference is data that leans on the zero fallback, using xOffset and yOffset as absolute coordinates with no request in place. The present code does permit that, though I read it as an accident rather than a feature, since the action is meant to go to a dot. Such data would now stay put and run the no-target actions, so a look through the level files for moves with neither a request nor selfTarget is sensible.

Tests should pin the distinction itself. One case has no work-queue request and expects unchanged position, heading and layer, the new actions run once, and the chain completed once. The same expectations hold for a missing blackboard key and for a missing blackboard component. A stored (0, 0) must still move. A dot with z 2 must still give layer 8 from 5 and 1, and a following blackboard move on the same instance must add only deltaLayer. Finally, a case without the new array should confirm that complete is still called.

@@ -1,7 +1,8 @@
 /*
  * Tweens an entity to a target position and then runs follow-up actions. process checks the entity
- * and its conditions. getDestinationPosition finds the target, either on the entity itself or on
- * the entity named in its work-queue request, taken from a dot or from a blackboard variable.
+ * and its conditions. tryGetDestination finds the target, either on the entity itself or on the
+ * entity named in its work-queue request, taken from a dot or from a blackboard variable. When
+ * there is no target, the entity stays where it is and actionsOnNoTarget run on it instead.
  * forceMoveToPosition adjusts heading and layer, builds the move tween and registers it. When the
  * tween ends, actionsAtPlace run on the moved entity with the original complete callback, and
  * actionsAtPlaceOnTarget run on the request entity.
@@ -25,11 +26,6 @@
         float myTravelTime;
 
         int myDeltaLayer;
-        /// <summary>
-        /// Layer offset taken from the dot's z. It is set in getDestinationPosition and read in
-        /// forceMoveToPosition, so the two must run in that order on this instance.
-        /// </summary>
-        int myDotDeltaLayer;
 
         bool mySelfTarget;
         bool myChangeOrientation;
@@ -46,6 +42,10 @@
 
         App.Trees.IndexedList<ActionBase> myActions = new App.Trees.IndexedList<ActionBase>(8);
         App.Trees.IndexedList<ActionBase> myActionsOnTarget = new App.Trees.IndexedList<ActionBase>(8);
+        /// <summary>
+        /// Run on the entity itself, in place of the move, when no destination is found.
+        /// </summary>
+        App.Trees.IndexedList<ActionBase> myActionsOnNoTarget = new App.Trees.IndexedList<ActionBase>(8);
 
         static readonly Str str_forceMoveTween = Str.create("forceMoveTween");
 
@@ -67,26 +67,23 @@
             myOffset = new Vector2(actionJson.getFloat("xOffset", 0), actionJson.getFloat("yOffset", 0));
             myDeltaLayer = actionJson.getInt("deltaLayer", 0);
 
-            JsonSerializer.Array actionsJson =  actionJson.getArray("actionsAtPlace");
-			if (actionsJson != null)
-            {
-                for (int i = 0; i < actionsJson.size(); i++)
-                {
-                    JsonSerializer j = actionsJson.getItem(i);
-                    myActions.Add(ActionFabric.loadFromJson(j));
-                }
-			}
-
-			JsonSerializer.Array actionsJsonOnTarget = actionJson.getArray("actionsAtPlaceOnTarget");
-			if (actionsJsonOnTarget != null)
-			{
-				for (int i = 0; i < actionsJsonOnTarget.size(); i++)
-				{
-					JsonSerializer j = actionsJsonOnTarget.getItem(i);
-					myActionsOnTarget.Add(ActionFabric.loadFromJson(j));
-				}
-			}
-		}
+            loadActionList(actionJson, "actionsAtPlace", myActions);
+            loadActionList(actionJson, "actionsAtPlaceOnTarget", myActionsOnTarget);
+            loadActionList(actionJson, "actionsOnNoTarget", myActionsOnNoTarget);
+        }
+
+        // An absent array leaves the list empty.
+        static void loadActionList(JsonSerializer actionJson, string key, App.Trees.IndexedList<ActionBase> actions)
+        {
+            JsonSerializer.Array actionsJson = actionJson.getArray(key);
+            if (actionsJson == null)
+                return;
+
+            for (int i = 0; i < actionsJson.size(); i++)
+            {
+                actions.Add(ActionFabric.loadFromJson(actionsJson.getItem(i)));
+            }
+        }
 
 		public override void process(FeatureBase feature, EditorEvents.GameEntity entity, Callbacks.Callback complete)
         {
@@ -98,9 +95,18 @@
             }
             if (checkAllConditions(entity))
             {
+                Vector2 destinationPosition;
+                int dotDeltaLayer;
+                if (!tryGetDestination(entity, out destinationPosition, out dotDeltaLayer))
+                {
+                    // Nowhere to go: position, heading and layer stay as they are, and the chain
+                    // resumes when the no-target actions finish.
+                    processAllActions(feature, myActionsOnNoTarget, entity, complete);
+                    return;
+                }
+
                 var entityPos = entity.GetComponent<Behaviours.TransformComponent>(Behaviours.TransformComponent.TransformComponentTypeId).GetPosition2D();
-                var destinationPosition = getDestinationPosition(entity);
-                forceMoveToPosition(feature, entity, complete, entityPos, destinationPosition);
+                forceMoveToPosition(feature, entity, complete, entityPos, destinationPosition, dotDeltaLayer);
                 return;
             }
 
@@ -108,65 +114,65 @@
 			complete();
 		}
 
-        Vector2 getDestinationPosition(EditorEvents.GameEntity entity)
-        {
-            EditorEvents.GameEntity destinationEntity = null;
-            // Reset on every lookup, so a dot offset from an earlier call never carries into a
-            // blackboard move or a move whose dot is missing.
-            myDotDeltaLayer = 0;
-
-            if (mySelfTarget)
-            {
-                destinationEntity = entity;
-            }
-            else
-            {
-                // Without selfTarget, the destination is the entity in the work-queue component's
-                // current add request. A missing component or request leaves it null.
-                Behaviours.WorkQueueComponent c = entity.GetComponent<Behaviours.WorkQueueComponent>(Behaviours.WorkQueueComponent.WorkQueueComponentTypeId);
-                if (c != null)
-                {
-                    AddEntityToQueueEvent workRequest = c.AddEntityEvent;
-                    if (workRequest != null)
-                    {
-                        destinationEntity = workRequest.myEntity;
-                    }
-                }
-            }
-
-            // With no destination entity the returned target is (0,0). The move still runs toward
-            // that point plus the offset.
+        /// <summary>
+        /// Finds the point to move to, before the JSON offset is added. Returns false when there is
+        /// no destination entity or its blackboard holds no position. dotDeltaLayer is the layer
+        /// offset held by the dot, or 0 for a blackboard target or a missing dot.
+        /// </summary>
+        bool tryGetDestination(EditorEvents.GameEntity entity, out Vector2 position, out int dotDeltaLayer)
+        {
+            position = Vector2.zero;
+            dotDeltaLayer = 0;
+
+            EditorEvents.GameEntity destinationEntity = mySelfTarget ? entity : getRequestEntity(entity);
             if (destinationEntity == null)
-                return Vector2.zero;
-
-            Vector2 target;
+                return false;
 
             if (myGetPositionFromBlackBoard)
-            {
-                Gameplay.WorkStateComponent blackboardComponent = destinationEntity.GetComponent<Gameplay.WorkStateComponent>(Gameplay.WorkStateComponent.TypeId);
-                // The key is the dot name with "Position" appended, so dot "seat" reads
-                // "seatPosition". A missing key gives (0,0).
-                Str positionKey = Str.create(myTargetDot.String + str_position.String);
-                target = blackboardComponent.Vars.Contains(positionKey) ? (Vector2)blackboardComponent.Vars.Get(positionKey) : Vector2.zero;
-            }
-            else
-            {
-                Dot dot = Gameplay.DotManager.GetDotByData(destinationEntity, myTargetDot);
-                if (dot != null)
-                {
-                    // The dot's z holds a layer offset, truncated to int, that forceMoveToPosition
-                    // adds to the entity's layer.
-                    myDotDeltaLayer = (int)dot.myPosition.z;
-                }
-
-                // The dot position is narrowed to Vector2 here, which drops its z.
-                target = Gameplay.DotManager.GetDotPosition(destinationEntity, myTargetDot);
-            }
-
-            return target;
-        }
-
-        public void forceMoveToPosition(FeatureBase feature, EditorEvents.GameEntity entity, Callbacks.Callback complete, Vector2 entityPos, Vector2 destinationPosition)
+                return tryGetBlackboardPosition(destinationEntity, out position);
+
+            Dot dot = Gameplay.DotManager.GetDotByData(destinationEntity, myTargetDot);
+            if (dot != null)
+            {
+                // The dot's z holds a layer offset, truncated to int, that forceMoveToPosition
+                // adds to the entity's layer.
+                dotDeltaLayer = (int)dot.myPosition.z;
+            }
+
+            // A missing dot still counts as found, with the position the dot manager answers. The
+            // position is narrowed to Vector2 here, which drops its z.
+            position = Gameplay.DotManager.GetDotPosition(destinationEntity, myTargetDot);
+            return true;
+        }
+
+        bool tryGetBlackboardPosition(EditorEvents.GameEntity destinationEntity, out Vector2 position)
+        {
+            position = Vector2.zero;
+
+            Gameplay.WorkStateComponent blackboardComponent = destinationEntity.GetComponent<Gameplay.WorkStateComponent>(Gameplay.WorkStateComponent.TypeId);
+            if (blackboardComponent == null)
+                return false;
+
+            // The key is the dot name with "Position" appended, so dot "seat" reads
+            // "seatPosition". A stored (0,0) is a real destination, a missing key is not.
+            Str positionKey = Str.create(myTargetDot.String + str_position.String);
+            if (!blackboardComponent.Vars.Contains(positionKey))
+                return false;
+
+            position = (Vector2)blackboardComponent.Vars.Get(positionKey);
+            return true;
+        }
+
+        // The entity in the work-queue component's current add request, or null when the component
+        // or the request is missing.
+        static EditorEvents.GameEntity getRequestEntity(EditorEvents.GameEntity entity)
+        {
+            Behaviours.WorkQueueComponent c = entity.GetComponent<Behaviours.WorkQueueComponent>(Behaviours.WorkQueueComponent.WorkQueueComponentTypeId);
+            AddEntityToQueueEvent workRequest = c?.AddEntityEvent;
+            return workRequest?.myEntity;
+        }
+
+        public void forceMoveToPosition(FeatureBase feature, EditorEvents.GameEntity entity, Callbacks.Callback complete, Vector2 entityPos, Vector2 destinationPosition, int dotDeltaLayer = 0)
         {
             if (myChangeOrientation)
             {
@@ -178,7 +184,7 @@
             Gameplay.LayerComponent m = entity.GetComponent<Gameplay.LayerComponent>(Gameplay.LayerComponent.LayerTypeId);
             // The layer changes before the tween starts. For example, layer 5 with deltaLayer 1
             // and a dot z of 2 becomes 8.
-            m.SetLayerNumber((int)(m.GetLayerNumber() + myDeltaLayer + myDotDeltaLayer));
+            m.SetLayerNumber((int)(m.GetLayerNumber() + myDeltaLayer + dotDeltaLayer));
 
             Application.ITween tween;
             // Linear easing is used only when "linear" is set. Otherwise null is passed as the
@@ -203,13 +209,12 @@
                     processAllActions(feature, myActions, entity, complete);
                     // The request entity is read again at tween end, so it reflects the request at
                     // that moment rather than at the start.
-                    Behaviours.WorkQueueComponent cr = entity.GetComponent<Behaviours.WorkQueueComponent>(Behaviours.WorkQueueComponent.WorkQueueComponentTypeId);
-                    var workerComponent = cr?.AddEntityEvent;
-                    if (workerComponent != null && workerComponent.myEntity != null)
+                    EditorEvents.GameEntity requestEntity = getRequestEntity(entity);
+                    if (requestEntity != null)
                     {
                         // Actions on the target get an empty callback, so nothing waits for them
                         // to complete.
-                        processAllActions(feature, myActionsOnTarget, workerComponent.myEntity,delegate
+                        processAllActions(feature, myActionsOnTarget, requestEntity, delegate
                         {
                         });
                     }
